The drawer wrapper handles nine on/off attributes, such as IsoOnPlane, WireDraw and FaceBoundaryDraw, by reading and writing raw bytes in the native object. For each attribute, the check for a local value and the method that clears it spell out the byte positions separately, and nothing ties the two together. A single mistyped number would silently read or overwrite an unrelated native field. Please state this part of the native layout once and have these methods rely on it. Public methods, their results and the value each attribute is reset to must stay exactly as they are.

Nine on/off attributes of the drawer share one storage scheme: a value byte in the native object, and an own-flag byte that says whether the value is held locally. The HasOwn method reads the flag, and the matching Unset method clears the flag and writes a fixed value into the value byte. The scheme is the same everywhere, but the code never says so. It repeats the scheme by hand in eighteen methods, with plain numbers.

The numbers are the weak point. HasOwnWireDraw reads byte 133, and UnsetOwnWireDraw writes bytes 133 and 132. The flag position therefore appears twice and the value position once, and only a comment explains how they relate. The same holds for the pairs at 112 and 113, 114 and 115, 116 and 117, 164 and 165, 172 and 173, 196 and 197, 204 and 205, and 216 and 217.

A mistake here is quiet. The compiler accepts any integer added to a byte pointer, and a wrong offset still lands inside or near the native object. If one digit of the flag position in an Unset method were wrong, the method would write 0 into some other field, and the HasOwn method would keep reporting the old state. The wrapper is also built over drawers that it did not create, for instance the one that Module1.Presentable_Drawer returns, so a stray write would probably change how a live object is displayed.

Comparing the nine pairs gives me the rule that I need: the flag is always the byte directly after the value. 113 follows 112, 133 follows 132, 217 follows 216, and there is no exception among the nine. One number per attribute is therefore enough, and the second one can be computed. That removes the case where the two halves of a pair disagree.

I put the nine value offsets into a private enum, SwitchOffset, next to the NativeInstance property. An enum suits this better than nine integer constants because the helper methods can then take a SwitchOffset parameter. A caller inside the class has to name an attribute and cannot pass a bare number other than 0 without a visible cast. The enum also gathers this part of the layout in one place, which is what someone needs when the native object changes shape.

Two private helpers carry the scheme. HasOwnSwitch reads the byte at the offset plus one and compares it with zero. UnsetOwnSwitch forms a pointer to the value byte, clears the byte after it, and stores 1 or 0 in the value byte. The eighteen public methods then only say which attribute they mean and, for the Unset methods, which value to leave behind.

The value left behind is the one real difference between the pairs, so it must not disappear into a shared default. Auto-triangulation, WireDraw, FreeBoundaryDraw and UnFreeBoundaryDraw are left at 1, while IsoOnPlane, IsoOnTriangulation, LineArrowDraw, DrawHiddenLine and FaceBoundaryDraw are left at 0. I pass it as an explicit bool argument at each call. A lookup inside the helper would also work, but then a reader of UnsetOwnWireDraw would have to go elsewhere to learn what it does.

I considered overlaying a struct with an explicit layout on the native memory instead. It would give named fields, but it invites describing the whole object, including fields that these methods do not touch, and a partial struct can be mistaken for the complete type. I also considered sending the Unset methods through Module1, as the SetIsoOnPlane path does according to the comment on its pair. That would need native entry points for which I have no evidence. Direct access stays, and only its description moves.

Take WireDraw with byte 132 holding 0 and byte 133 holding 1, which means that wire drawing is switched off locally. Today HasOwnWireDraw reads 133 and returns true, and UnsetOwnWireDraw writes 0 to 133 and 1 to 132, so the next check returns false. Under the new lines SwitchOffset.WireDraw is 132, so the flag position is 132 plus 1, which is 133. The check returns true, the Unset call passes true and writes the same two bytes, and the check then returns false.

FaceBoundaryDraw is the useful counterexample because its neighbours among the boundary attributes go back to 1. With bytes 216 and 217 both holding 1, the present Unset method sets both to 0. The new call passes false together with offset 216, so it clears 217 and stores 0 at 216. Had I grouped the three boundary attributes under one default, this is the attribute that would have changed, so I keep a short comment there.

Object lifetime needs care because each public method currently ends with GC.KeepAlive(this), which keeps the wrapper reachable while its pointer is in use. After the change, the public methods no longer touch the pointer. The helpers do, and each of them calls GC.KeepAlive(this) after its last access. No access happens after the helper returns, so a second call in every public method would add nothing. For the same reason those public methods no longer need the unsafe modifier, which is not part of a method's signature, so callers compile as before.

Two small details of the writes must carry over. The present code stores through an sbyte pointer and the helper uses a byte pointer, but 0 and 1 have the same bit pattern in both types. The order is also kept: the flag is cleared first and the value is written second. The interop attributes on the return values of the HasOwn methods stay where they are, since they sit above the method signatures.

Several comments in these methods exist only to state offsets or to compare one pair with another. Once the enum holds the numbers, a comment that repeats them becomes another copy that can go stale, so I drop those. I keep the remarks that explain behaviour, namely that unsetting auto-triangulation leaves the stored value true and that FaceBoundaryDraw differs from the other boundary attributes. The comment on the enum states the rule about the following byte, because the helpers depend on it.

A test should pin the bytes and not only the public results. For each of the nine attributes I would fill the native block with a recognisable pattern, set the flag byte, check that HasOwn returns true, call Unset, and then compare the whole block. Exactly two bytes may be written, with the flag at 0 and the value at its expected 1 or 0. Whether a wrapper can be placed over a plain memory block without its release logic interfering still has to be checked. If it cannot, calling the Set methods against the real kernel and then checking HasOwn before and after Unset covers the flag, though not stray writes.

@@ -28,6 +28,45 @@
     /// </summary>
     internal unsafe global::Prs3d_Drawer* NativeInstance => (global::Prs3d_Drawer*) _NativeInstance;
 
+    /// <summary>
+    /// Byte offsets of the on/off attributes in the native object. Each number is the offset of the
+    /// value byte; the own-flag is always the byte right after it. The numbers must match the
+    /// native layout.
+    /// </summary>
+    private enum SwitchOffset
+    {
+        IsoOnPlane = 112,
+        IsoOnTriangulation = 114,
+        AutoTriangulation = 116,
+        WireDraw = 132,
+        LineArrowDraw = 164,
+        DrawHiddenLine = 172,
+        FreeBoundaryDraw = 196,
+        UnFreeBoundaryDraw = 204,
+        FaceBoundaryDraw = 216,
+    }
+
+    /// <summary>
+    /// Tells whether the own-flag of an on/off attribute is set.
+    /// </summary>
+    private unsafe bool HasOwnSwitch(SwitchOffset theSwitch)
+    {
+        bool ret_val = *((byte*) _NativeInstance + (int) theSwitch + 1) != 0;
+        GC.KeepAlive(this);
+        return ret_val;
+    }
+
+    /// <summary>
+    /// Clears the own-flag of an on/off attribute and leaves theUnsetValue in its value byte.
+    /// </summary>
+    private unsafe void UnsetOwnSwitch(SwitchOffset theSwitch, bool theUnsetValue)
+    {
+        byte* value = (byte*) _NativeInstance + (int) theSwitch;
+        *(value + 1) = 0;
+        *value = (byte) (theUnsetValue ? 1 : 0);
+        GC.KeepAlive(this);
+    }
+
     public unsafe void SetupOwnDefaults()
     {
         Module1.apjf((global::Prs3d_Drawer*) _NativeInstance);
@@ -181,22 +220,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnIsoOnPlane()
-    {
-        // IsoOnPlane keeps its own-flag at byte 113 and its value at byte 112. The setter goes
-        // through Module1.ajwl, but the unset method below writes both bytes directly.
-        bool ret_val = *((byte*) _NativeInstance + 113) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnIsoOnPlane()
-    {
-        // Clears the flag and resets the stored value byte to 0 (false).
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 113) = 0;
-        *((sbyte*) __this__ + 112) = 0;
-        GC.KeepAlive(this);
+    public bool HasOwnIsoOnPlane()
+    {
+        return HasOwnSwitch(SwitchOffset.IsoOnPlane);
+    }
+
+    public void UnsetOwnIsoOnPlane()
+    {
+        UnsetOwnSwitch(SwitchOffset.IsoOnPlane, false);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -208,22 +239,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnIsoOnTriangulation()
-    {
-        // IsoOnTriangulation uses the same layout one pair further on: flag at byte 115, value at
-        // byte 114.
-        bool ret_val = *((byte*) _NativeInstance + 115) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnIsoOnTriangulation()
-    {
-        // Clears the flag and resets the value to 0 (false), the same as the IsoOnPlane pair.
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 115) = 0;
-        *((sbyte*) __this__ + 114) = 0;
-        GC.KeepAlive(this);
+    public bool HasOwnIsoOnTriangulation()
+    {
+        return HasOwnSwitch(SwitchOffset.IsoOnTriangulation);
+    }
+
+    public void UnsetOwnIsoOnTriangulation()
+    {
+        UnsetOwnSwitch(SwitchOffset.IsoOnTriangulation, false);
     }
 
     public unsafe void SetIsoOnTriangulation([MarshalAs(UnmanagedType.I1)] bool theToEnable)
@@ -383,22 +406,15 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnIsAutoTriangulation()
-    {
-        // Auto-triangulation uses the flag at byte 117 and the value at byte 116.
-        bool ret_val = *((byte*) _NativeInstance + 117) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnIsAutoTriangulation()
-    {
-        // Unlike the iso pairs, unsetting stores 1 in the value byte 116 rather than 0, so the
-        // restored stored value is true.
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 117) = 0;
-        *((sbyte*) __this__ + 116) = 1;
-        GC.KeepAlive(this);
+    public bool HasOwnIsAutoTriangulation()
+    {
+        return HasOwnSwitch(SwitchOffset.AutoTriangulation);
+    }
+
+    public void UnsetOwnIsAutoTriangulation()
+    {
+        // Unlike the iso attributes, unsetting leaves the stored value true.
+        UnsetOwnSwitch(SwitchOffset.AutoTriangulation, true);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -443,21 +459,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnWireDraw()
-    {
-        // WireDraw keeps its flag at byte 133 and its value at byte 132. The unset method below
-        // restores the value to 1.
-        bool ret_val = *((byte*) _NativeInstance + 133) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnWireDraw()
-    {
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 133) = 0;
-        *((sbyte*) __this__ + 132) = 1;
-        GC.KeepAlive(this);
+    public bool HasOwnWireDraw()
+    {
+        return HasOwnSwitch(SwitchOffset.WireDraw);
+    }
+
+    public void UnsetOwnWireDraw()
+    {
+        UnsetOwnSwitch(SwitchOffset.WireDraw, true);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -533,21 +542,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnLineArrowDraw()
-    {
-        // LineArrowDraw keeps its flag at byte 165 and its value at byte 164. The unset method
-        // below restores the value to 0.
-        bool ret_val = *((byte*) _NativeInstance + 165) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnLineArrowDraw()
-    {
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 165) = 0;
-        *((sbyte*) __this__ + 164) = 0;
-        GC.KeepAlive(this);
+    public bool HasOwnLineArrowDraw()
+    {
+        return HasOwnSwitch(SwitchOffset.LineArrowDraw);
+    }
+
+    public void UnsetOwnLineArrowDraw()
+    {
+        UnsetOwnSwitch(SwitchOffset.LineArrowDraw, false);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -581,19 +583,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnDrawHiddenLine()
-    {
-        bool ret_val = *((byte*) _NativeInstance + 173) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnDrawHiddenLine()
-    {
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 173) = 0;
-        *((sbyte*) __this__ + 172) = 0;
-        GC.KeepAlive(this);
+    public bool HasOwnDrawHiddenLine()
+    {
+        return HasOwnSwitch(SwitchOffset.DrawHiddenLine);
+    }
+
+    public void UnsetOwnDrawHiddenLine()
+    {
+        UnsetOwnSwitch(SwitchOffset.DrawHiddenLine, false);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -667,21 +664,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnFreeBoundaryDraw()
-    {
-        // FreeBoundaryDraw keeps its flag at byte 197 and its value at byte 196. The unset method
-        // below restores the value to 1.
-        bool ret_val = *((byte*) _NativeInstance + 197) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnFreeBoundaryDraw()
-    {
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 197) = 0;
-        *((sbyte*) __this__ + 196) = 1;
-        GC.KeepAlive(this);
+    public bool HasOwnFreeBoundaryDraw()
+    {
+        return HasOwnSwitch(SwitchOffset.FreeBoundaryDraw);
+    }
+
+    public void UnsetOwnFreeBoundaryDraw()
+    {
+        UnsetOwnSwitch(SwitchOffset.FreeBoundaryDraw, true);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -707,21 +697,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnUnFreeBoundaryDraw()
-    {
-        // UnFreeBoundaryDraw keeps its flag at byte 205 and its value at byte 204, and it is also
-        // restored to 1 when unset.
-        bool ret_val = *((byte*) _NativeInstance + 205) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnUnFreeBoundaryDraw()
-    {
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 205) = 0;
-        *((sbyte*) __this__ + 204) = 1;
-        GC.KeepAlive(this);
+    public bool HasOwnUnFreeBoundaryDraw()
+    {
+        return HasOwnSwitch(SwitchOffset.UnFreeBoundaryDraw);
+    }
+
+    public void UnsetOwnUnFreeBoundaryDraw()
+    {
+        UnsetOwnSwitch(SwitchOffset.UnFreeBoundaryDraw, true);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -747,21 +730,15 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool HasOwnFaceBoundaryDraw()
-    {
-        // FaceBoundaryDraw keeps its flag at byte 217 and its value at byte 216. Unlike the other
-        // boundary flags, unsetting restores the value to 0.
-        bool ret_val = *((byte*) _NativeInstance + 217) != 0;
-        GC.KeepAlive(this);
-        return ret_val;
-    }
-
-    public unsafe void UnsetOwnFaceBoundaryDraw()
-    {
-        global::Prs3d_Drawer* __this__ = (global::Prs3d_Drawer*) _NativeInstance;
-        *((sbyte*) __this__ + 217) = 0;
-        *((sbyte*) __this__ + 216) = 0;
-        GC.KeepAlive(this);
+    public bool HasOwnFaceBoundaryDraw()
+    {
+        return HasOwnSwitch(SwitchOffset.FaceBoundaryDraw);
+    }
+
+    public void UnsetOwnFaceBoundaryDraw()
+    {
+        // Unlike the other boundary attributes, unsetting leaves the stored value false.
+        UnsetOwnSwitch(SwitchOffset.FaceBoundaryDraw, false);
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
